Both closing-report readers turn every date and money column into a value by the same long expression: the reader column converted to text and then parsed. This is repeated about a dozen times. In the receipts list, the grand-total column is even parsed three separate times for the same row. The conversion rules are therefore scattered, and the repeated positional indexes are easy to get wrong when the SELECT changes. Each conversion should be written once and shared by both lists. The results, the parsing behaviour, the error handling and the messages must stay exactly as they are today.

Today each row loop in listVendas and listRecebimentos builds a BLL.FechamentoCaixa by writing the conversion out in full for every field. Dates use DateTime.Parse(rdr[n].ToString()) and money values use Decimal.Parse(rdr[n].ToString()). listVendas does this for two dates and six decimals. listRecebimentos does it for two dates and eight decimals, and three of those decimals are the same expression on rdr[8]. The only thing that differs between these lines is the column index and the target field. That is exactly the part a reader needs to check against the SELECT, and it is buried in the repeated parsing noise.

I want two small private static helpers in the class. One reads a column as a decimal and one reads a column as a DateTime. Each takes the SqlDataReader and the column index and does exactly what the inline code does now: ToString on the column, then Decimal.Parse or DateTime.Parse. Both loops then call these helpers. In listRecebimentos I also read column 8 into a local named total once per row and assign that local to ValorBruto, ValorRecebido and Recebimento_Parcelas.

The larger duplication in this class is the connection, command, reader and try/catch/finally scaffolding that both methods copy. I considered pulling that into a helper that takes the SQL, a parameter setter and a row-mapping delegate. That rewrites the whole body of both methods and moves the MessageBox-and-rethrow handling into new code. That is a much bigger and riskier restructuring than the repetition I am targeting here. The per-column conversion is where the copy-paste is densest, so I keep the scope to that. The scaffolding can be handled separately.

Behaviour must not move at all. The helpers keep the text round trip, so DateTime.Parse and Decimal.Parse still use the current culture, exactly as the comment above the listVendas loop says. That comment stays true and needs no change. A NULL column still becomes an empty string, Decimal.Parse or DateTime.Parse still throws FormatException, and the call happens inside the existing try. So the catch still shows the message in a MessageBox and rethrows, and the whole list is still aborted. The Sequencia line with int.Parse and the Funcionario lines with Int16.Parse stay inline. Each appears only once per loop, and adding integer helpers would add more than it saves.

Reading column 8 once is the only change in evaluation order, and it is safe. Column 8 is the unnamed SUM of the seven payment columns. Reading it before the other fields does not affect anything else, because SqlDataReader allows random access to columns in the CloseConnection behaviour used here. Take a Caixas_Dia group with Dinheiro 100 and Cheques 20 and nothing else. Today rdr[8] is parsed three times and each parse gives 120. With the new lines it is parsed once into total, which is 120, and that value goes into all three fields. The rdr[3] value 100 still goes into Recebe_Dinheiro and the rdr[4] value 20 into Recebe_Cheque. The comment above that loop still describes this correctly, since the three fields are still filled alike from column 8.

For a sale row, take Produtos 50 and Total 45, with 30 debit and 15 credit. Recebe_Cartao still comes from column 10 as 45, ValorBruto from column 4 as 50 and ValorRecebido from column 5 as 45. Only the spelling of the call changes. Every index in the new lines must match the old line for the same field exactly. I keep the field order unchanged so the two versions can be compared line by line.

The helpers are private, so callers see no new API. The public signatures of listVendas and listRecebimentos do not change. The returned lists hold the same values in the same order, ordered by Sequencia for sales and by Ordem for receipts, as the SQL states. No new using directive is needed, because SqlDataReader, Decimal and DateTime already come from namespaces the class imports.

A test should feed both methods rows with known values and compare every field of the resulting objects with the values produced before this change. It should include a receipt row where column 8 differs from every single payment column, so a swapped index would show up. It should also cover a row with a NULL money column, to confirm that the MessageBox-and-rethrow path is still taken and no partial list comes back.

@@ -17,6 +17,25 @@
 {
     public class FechamentoCaixa
     {
+        /// <summary>
+        /// Reads column i of the current row as a decimal through its text form, as both lists do
+        /// for every money column. Decimal.Parse uses the current culture, and a NULL column gives
+        /// an empty string that fails to parse.
+        /// </summary>
+        private static decimal lerDecimal(SqlDataReader rdr, int i)
+        {
+            return Decimal.Parse(rdr[i].ToString());
+        }
+
+        /// <summary>
+        /// Reads column i of the current row as a DateTime through its text form, with the same
+        /// culture and NULL behaviour as lerDecimal.
+        /// </summary>
+        private static DateTime lerData(SqlDataReader rdr, int i)
+        {
+            return DateTime.Parse(rdr[i].ToString());
+        }
+
         /// <summary>
         /// Selects sales ('VND') of the given register whose Data_Efetiva_Financ equals data and
         /// which are not marked undone, ordered by Sequencia. The SQL adds the two cheque columns
@@ -57,17 +76,17 @@
                 while (rdr.Read())
                 {
                     BLL.FechamentoCaixa FechamentoCaixa = new BLL.FechamentoCaixa();
-                    FechamentoCaixa.Data = DateTime.Parse(rdr[0].ToString());
+                    FechamentoCaixa.Data = lerData(rdr, 0);
                     FechamentoCaixa.Sequencia = int.Parse(rdr[1].ToString());
                     FechamentoCaixa.ClienteNome = rdr[2].ToString();
                     FechamentoCaixa.Funcionario = Int16.Parse(rdr[3].ToString());
-                    FechamentoCaixa.ValorBruto = Decimal.Parse(rdr[4].ToString());
-                    FechamentoCaixa.ValorRecebido = Decimal.Parse(rdr[5].ToString());
-                    FechamentoCaixa.DataRecebimento = DateTime.Parse(rdr[6].ToString());
-                    FechamentoCaixa.Recebe_Dinheiro = Decimal.Parse(rdr[7].ToString());
-                    FechamentoCaixa.Recebe_Cheque = Decimal.Parse(rdr[8].ToString());
-                    FechamentoCaixa.Recebe_Parcelado = Decimal.Parse(rdr[9].ToString());
-                    FechamentoCaixa.Recebe_Cartao = Decimal.Parse(rdr[10].ToString());
+                    FechamentoCaixa.ValorBruto = lerDecimal(rdr, 4);
+                    FechamentoCaixa.ValorRecebido = lerDecimal(rdr, 5);
+                    FechamentoCaixa.DataRecebimento = lerData(rdr, 6);
+                    FechamentoCaixa.Recebe_Dinheiro = lerDecimal(rdr, 7);
+                    FechamentoCaixa.Recebe_Cheque = lerDecimal(rdr, 8);
+                    FechamentoCaixa.Recebe_Parcelado = lerDecimal(rdr, 9);
+                    FechamentoCaixa.Recebe_Cartao = lerDecimal(rdr, 10);
                     LFechamentoCaixa.Add(FechamentoCaixa);
                 }
             }
@@ -123,19 +142,20 @@
                 while (rdr.Read())
                 {
                     BLL.FechamentoCaixa FechamentoCaixa = new BLL.FechamentoCaixa();
-                    FechamentoCaixa.Data = DateTime.Parse(rdr[0].ToString());
+                    decimal total = lerDecimal(rdr, 8);
+                    FechamentoCaixa.Data = lerData(rdr, 0);
                     FechamentoCaixa.Sequencia = 0;
                     FechamentoCaixa.ClienteNome = rdr[1].ToString();
                     FechamentoCaixa.Funcionario = Int16.Parse(rdr[2].ToString());
-                    FechamentoCaixa.ValorBruto = Decimal.Parse(rdr[8].ToString());
-                    FechamentoCaixa.ValorRecebido = Decimal.Parse(rdr[8].ToString());
-                    FechamentoCaixa.DataRecebimento = DateTime.Parse(rdr[0].ToString());
-                    FechamentoCaixa.Recebe_Dinheiro = Decimal.Parse(rdr[3].ToString());
-                    FechamentoCaixa.Recebe_Cheque = Decimal.Parse(rdr[4].ToString());
-                    FechamentoCaixa.Recebe_Parcelado = Decimal.Parse(rdr[6].ToString());
-                    FechamentoCaixa.Recebe_Cartao = Decimal.Parse(rdr[5].ToString());
-                    FechamentoCaixa.Recebe_Outros = Decimal.Parse(rdr[7].ToString());
-                    FechamentoCaixa.Recebimento_Parcelas = Decimal.Parse(rdr[8].ToString());
+                    FechamentoCaixa.ValorBruto = total;
+                    FechamentoCaixa.ValorRecebido = total;
+                    FechamentoCaixa.DataRecebimento = lerData(rdr, 0);
+                    FechamentoCaixa.Recebe_Dinheiro = lerDecimal(rdr, 3);
+                    FechamentoCaixa.Recebe_Cheque = lerDecimal(rdr, 4);
+                    FechamentoCaixa.Recebe_Parcelado = lerDecimal(rdr, 6);
+                    FechamentoCaixa.Recebe_Cartao = lerDecimal(rdr, 5);
+                    FechamentoCaixa.Recebe_Outros = lerDecimal(rdr, 7);
+                    FechamentoCaixa.Recebimento_Parcelas = total;
                     LFechamentoCaixa.Add(FechamentoCaixa);
                 }
 
